When Validate refuses an edge of a typed route, the message gives only the movement kind, the direction and the edge number. A level author cannot tell a misspelled kind from a missing mechanism id, an id that matches nothing, a malformed definition or a blocked path, and has to count cells to find the spot. Let callers of Validate ask for an explanation through an optional trailing explain argument, so that each failing edge also states its start and end cells in travel order and the likeliest cause. Without it, messages and verdicts must stay exactly as they are.

Validate walks the edges and adds one message for each edge that CanStep refuses. The text is built from the traversal kind, the word reverse or forward, and the edge index, and nothing else. CanStep returns a bare bool, so by the time the message is composed the cause is already gone. The sharpest loss is in the two catch clauses: an ArgumentException or InvalidOperationException from a check carries a message about what is wrong, and both clauses drop it and return false. To the author, a broken definition then looks just like a wall in the way.

What I want is an explanation on request. Validate already has a caller that passes the layout, the route and false and returns the list directly, so its texts probably travel further, and something may compare them. I therefore add an optional fourth parameter, explain, which defaults to false. The three-argument call still compiles, and with the flag off the suffix is an empty string, so the message is character for character what it is today. Always appending the detail would be simpler, but it would change text for callers who never asked.

The exception message has to get out of the edge check somehow. I move the body of CanStep into a private Step with an out fault, which starts as null and is set only in the two catch clauses. CanStep keeps its signature and forwards to Step, discarding the fault, so a single-edge caller gets the same verdicts. Having every kind-specific check return a reason would be more precise, but it would touch every check and risk altering the verdicts themselves. One fault string and a separate explanation after the refusal leave the decision logic alone.

The explanation is worked out only for an edge that has already failed, and only when asked for, so a passing route builds no extra strings. The order of the causes matters. A null layout comes first, because Step refuses it before anything else and the later questions read the layout. A captured fault comes next, since it is the most specific thing known. Then come an unknown kind, a mechanism id that is present on a walk or jump or absent on a mechanical edge, and an id that no elevator or platform carries. Whatever remains gets a general statement about endpoints, clearance or support cells, because at that point I only know that a check said no.

Take a one-edge route from cell 2,3 to cell 5,3 whose kind is Climb with an empty id. The switch falls to its default and returns false, so today the forward message is "No Climb primary forward source edge: 0". With explain it becomes "No Climb primary forward source edge: 0 from 2,3 to 5,3: unknown traversal kind". In reverse the cells swap, giving "from 5,3 to 2,3", because the explanation picks its endpoints by direction.

Now let the same edge be a Platform with an empty id. The Platform case needs a non-empty id, so it is refused today with only "No Platform primary forward source edge: 0". With explain the message ends in "missing mechanism id". If the id is P1 and validation of its definition throws an ArgumentException, the message ends in "check of P1 stopped: " followed by the exception's own text. I quote that text as it is, so its wording belongs to whoever threw it.

A null entry among the mechanism ids counts as empty in the explanation. Two mechanisms sharing one id probably surface as an InvalidOperationException from the lookup, and would then be reported through the fault rather than as an unknown id. A null kind is harmless too: it matches none of the known names and is called unknown.

Tests should pin that the three-argument call and explain set to false give identical lists, that explain changes neither the number nor the order of the messages, and that each cause appears for a route built to trigger it. One reverse case should fix the cell order, and one malformed definition should show that its exception text comes through while CanStep still returns false. The comment at the top of the file also needs a word about the explanation, since it describes how such a definition is handled.

@@ -6,7 +6,8 @@
  * kind-specific check. Those checks sample the player's body along the path with
  * CampaignRouteProbe.ClearBody, using the same speed, jump speed and gravity figures as
  * CampaignRouteProbe. A malformed elevator or platform definition throws when validated, and
- * CanStep turns that into a refusal.
+ * CanStep turns that into a refusal. Validate can add the cause of each refusal when asked to
+ * explain, including the message of such an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
         /// </summary>
         public static bool HasTypedEdges(AuthoredRoute r) =>
             r != null && ((r.TraversalKinds?.Length ?? 0) > 0 || (r.MechanismIds?.Length ?? 0) > 0);
-        public static List<string> Validate(LevelLayout l, AuthoredRoute r, bool reverse)
+
+        /// <summary>
+        /// With explain set, each failing edge's message also gives its cells in travel order and
+        /// the likeliest cause; otherwise the message names only kind, direction and edge.
+        /// </summary>
+        public static List<string> Validate(LevelLayout l, AuthoredRoute r, bool reverse,
+            bool explain = false)
         {
             var failures = new List<string>();
             // A route of n cells needs exactly n-1 kinds and n-1 mechanism ids. Breach routes are
@@ -38,9 +45,10 @@
             // One message is added per failing edge, so the list also reports how many edges are
             // broken and which ones.
             for (int edge = 0; edge < r.Cells.Count - 1; edge++)
-                if (!CanStep(l, r, edge, reverse))
+                if (!Step(l, r, edge, reverse, out string fault))
                     failures.Add("No " + r.TraversalKinds[edge] + " primary " +
-                        (reverse ? "reverse" : "forward") + " source edge: " + edge);
+                        (reverse ? "reverse" : "forward") + " source edge: " + edge +
+                        (explain ? Explain(l, r, edge, reverse, fault) : ""));
             return failures;
         }
 
@@ -48,8 +56,38 @@
         /// Repeats the shape checks so it can be called on a single edge on its own, and returns
         /// false instead of throwing on bad input.
         /// </summary>
-        public static bool CanStep(LevelLayout l, AuthoredRoute r, int edge, bool reverse)
-        {
+        public static bool CanStep(LevelLayout l, AuthoredRoute r, int edge, bool reverse) =>
+            Step(l, r, edge, reverse, out _);
+
+        /// <summary>
+        /// Describes an edge that Step has already refused. The route's shape must be valid; the
+        /// layout may be null.
+        /// </summary>
+        static string Explain(LevelLayout l, AuthoredRoute r, int edge, bool reverse, string fault)
+        {
+            var a = r.Cells[reverse ? edge + 1 : edge];
+            var b = r.Cells[reverse ? edge : edge + 1];
+            string kind = r.TraversalKinds[edge], id = r.MechanismIds[edge] ?? "", cause;
+            bool onFoot = kind == "Walk" || kind == "Jump", platform = kind == "Platform";
+            bool lift = kind == "Lift" || kind == "LiftCross";
+            if (l == null) cause = "no level layout";
+            else if (fault != null) cause = "check of " + (id == "" ? kind : id) + " stopped: " + fault;
+            else if (!onFoot && !platform && !lift) cause = "unknown traversal kind";
+            else if (onFoot && id != "") cause = "unexpected mechanism id " + id;
+            else if (!onFoot && id == "") cause = "missing mechanism id";
+            else if ((lift && l.Elevators?.Any(v => v.Id == id) != true) ||
+                (platform && l.Platforms?.Any(v => v.Id == id) != true)) cause = "no mechanism has id " + id;
+            else cause = "endpoints, clearance or support cells do not qualify";
+            return " from " + a.x + "," + a.y + " to " + b.x + "," + b.y + ": " + cause;
+        }
+
+        /// <summary>
+        /// Does the work of CanStep. fault holds the message of an exception that was turned into
+        /// a refusal, and is null in every other case.
+        /// </summary>
+        static bool Step(LevelLayout l, AuthoredRoute r, int edge, bool reverse, out string fault)
+        {
+            fault = null;
             if (l == null || r == null || r.Cells == null || r.TraversalKinds == null ||
                 r.MechanismIds == null || edge < 0 || edge >= r.Cells.Count - 1 ||
                 r.TraversalKinds.Length != r.Cells.Count - 1 ||
@@ -73,8 +111,8 @@
                     default: return false;
                 }
             }
-            catch (ArgumentException) { return false; }
-            catch (InvalidOperationException) { return false; }
+            catch (ArgumentException e) { fault = e.Message; return false; }
+            catch (InvalidOperationException e) { fault = e.Message; return false; }
         }
 
         /// <summary>
